Several steel fabrication tests can pass even when the behaviour in their names is broken. The audit test promises an audit after each host change but accepts a single audit line. The error message test cannot tell a working switch from an inverted one. The tests for a discarded plate, a refused write, a deleted plate and a damaged link never establish the healthy state they compare with. Each should fail when its named behaviour is missing. All present checks must stay, and the add-in itself must not change.

These tests share one fault: the final assertion is right, but it also holds in situations where the behaviour under test is absent. A test like that is green for the wrong reason, and it stays green when somebody breaks the thing it is meant to guard. I want each one to establish its starting state, or to tie the result to its cause, so that the name and the check agree.

The audit test is the plainest case. It enables the audit, opens a model, sketches a body and two dependent objects, makes a connection and copies the plate in a host transaction. Then it asks only that some journal line contains "Audit time". One such line satisfies it, whichever of the steps produced it, and since the audit is already on when `OpenModel` runs, opening the model may be enough by itself.

With values: suppose the first sketch writes one audit line and nothing later does. At the end the journal holds one matching line, `Assert.Contains` is satisfied, and four unaudited changes go unnoticed. With a count taken before and after every change, the second sketch starts at one and ends at one, the comparison one greater than one is false, and the test fails at that very step.

I therefore add a small helper that runs one change and requires the number of audit lines to grow. I ask for growth and not for exactly one more line, because a single host command may well open more than one transaction, and how many audits that causes is no promise this test makes. The helper takes an `Action`, so it serves the sketches, the connection and the whole copy transaction without caring what each of them returns.

An alternative is to compare one total at the end with five, the number of changes. That is weaker: two audits after one step could hide none after another, and a failure would not say which step went wrong. The step-by-step form costs a few lambdas and points at the culprit. It does assume that the audit has run by the time each call returns, the copy included. The test's name says so, but that timing is the first thing to check if the new form fails.

The closing verdict of the same test has a related gap. `CheckCurrentModel` answering true is only interesting if the model holds steel, because an empty model is presumably whole as well. Asking whether the sketched plate has its steel object in that model settles this, and the existing check for assertions and the final audit stay as they are.

The error message test has a subtler flaw. It provokes the same illegal nesting twice, once before `EnableErrorMessages` is set to true and once after, and at the end expects one collected message. Both refusals produce the same text, so the one message does not reveal which refusal it came from.

Take a switch that works backwards. The first refusal is shown while messages are off, the second is suppressed while they are on, and the dispatcher ends up with one "illegal nesting of fabrication transactions" message, exactly what the present comparison wants. Looking at the dispatcher between the two refusals separates the cases: it must be empty there, while the journal must already hold one assertion. A backwards switch then fails before the flag is even touched.

The test for disposing without a commit looks the plate up afterwards and expects null. A null also comes back if the plate was never reachable by its handle, or if the lookup finds nothing at all. I look it up inside the transaction first, where it must be a `Plate`, and I commit another plate beforehand that has to survive. The discard is then shown to remove the uncommitted plate and nothing else, with a single proxy element remaining in the host document.

The refused write has the mirror problem. The constructor must throw while a task is queued, but nothing shows that the queue is the reason, and a document in which every write is refused would pass too. Once the task has been removed in the `finally` block, I open the same kind of write again, put a plate in it, commit and find the plate. Only the queue differs between the two attempts, so the refusal can only be attributed to the queue or to something that goes away with it.

The deletion test follows the bolts before and after, yet never looks at the plate's own steel object, and it would accept a deletion that emptied the entire steel model. I record the plate's identifier as well and sketch a second plate five feet away. After the deletion the first plate and its bolts must be gone and the second plate must still exist. The expected list of deleted elements remains the plate and its bolts, so the bystander must not appear in it either.

The tests for a damaged link expect the audit to report a fault, and they probably all begin with `CommitPlate`. If the audit already complained about a freshly committed plate, their verdict of false would say little about the damage. I make the helper itself check that the audit accepts the model and that no assertion has been journaled, so every test starting from it begins with a sound model. Its comment has to say so, since it now promises more than a written plate.

Checking this inside the helper rather than in each test means that a failure surfaces in shared code, which reads slightly less directly. I accept that, because the condition belongs to the state the helper hands over, and a later test that uses it cannot forget the check. The handle now has to outlive the transaction, so it is declared ahead of the `using` block and returned after the checks.

Nothing here touches the add-in, and no present expectation is dropped: the one audit line of the old check is implied by the first step's growth. What I expect to pin down is that every one of these tests turns red when its named behaviour is taken away. If one of the stricter checks fails against the add-in as it stands, that is a finding to examine there, and no reason to relax the check.

@@ -40,6 +40,17 @@
 
         private IReadOnlyList<string> Journal() => _host.ControlledApplication.JournalLines;
 
+        /// <summary>The number of audits in the journal so far.</summary>
+        private int AuditCount() => Journal().Count(line => line.Contains("Audit time"));
+
+        /// <summary>Makes one host change and checks that an audit followed that very change.</summary>
+        private void AssertAudited(Action change)
+        {
+            int before = AuditCount();
+            change();
+            Assert.True(AuditCount() > before, "No audit followed the host change");
+        }
+
         private static Plate NewPlate()
         {
             Plate plate = new Plate(new Autodesk.AdvanceSteel.Geometry.Plane(new Point3d(), Vector3d.kZAxis), new Point3d(100, 50, 0), 200, 100);
@@ -54,15 +65,22 @@
                 return DatabaseManager.Open(Steel.Db.getFilerObjectIdFromHandle(handle));
         }
 
-        /// <summary>A plate written to the steel model and given its host element in one fabrication transaction.</summary>
+        /// <summary>
+        /// A plate written to the steel model and given its host element in one fabrication transaction.
+        /// The audit finds the model whole afterwards, so a later complaint comes from what the test does next.
+        /// </summary>
         private string CommitPlate()
         {
+            string handle;
             using (var transaction = new FabricationTransaction(_doc, false, "Plate"))
             {
-                string handle = NewPlate().Handle;
-                transaction.Commit();
-                return handle;
-            }
+                handle = NewPlate().Handle;
+                transaction.Commit();
+            }
+
+            Assert.True(AuditHelper.CheckCurrentModel(_doc));
+            Assert.Empty(Assertions());
+            return handle;
         }
 
         [Fact]
@@ -88,10 +106,18 @@
         public void Dispose_WithoutCommit_DiscardsTheSteelChangeAndRollsBackTheHostTransaction()
         {
             string handle;
+            string kept = CommitPlate();
             using (new FabricationTransaction(_doc, false, "Plate"))
-                handle = NewPlate().Handle;
-
+            {
+                handle = NewPlate().Handle;
+                Assert.IsType<Plate>(Find(handle));
+                Assert.True(_doc.IsModifiable);
+            }
+
+            // Only the uncommitted plate is gone.
             Assert.Null(Find(handle));
+            Assert.IsType<Plate>(Find(kept));
+            Assert.Single(_doc.Elements.OfType<SteelProxyElement>());
             Assert.False(_doc.IsModifiable);
             Assert.False(FabricationOnlyTransaction.IsWriteTransactionStarted(_doc));
             using (var next = new Transaction(_doc, "Next"))
@@ -161,6 +187,17 @@
             {
                 Steel.Tasks.RemoveTask(Steel.RevitChanges);
             }
+
+            // The same write goes through once the queue is empty: it was the queue that refused it.
+            string handle;
+            using (var write = new FabricationOnlyTransaction(_doc))
+            {
+                Assert.True(FabricationOnlyTransaction.IsWriteTransactionStarted(_doc));
+                handle = NewPlate().Handle;
+                write.Commit();
+            }
+            Assert.False(FabricationOnlyTransaction.IsWriteTransactionStarted(_doc));
+            Assert.IsType<Plate>(Find(handle));
         }
 
         [Fact]
@@ -196,18 +233,27 @@
         {
             SteelDwgSettingsManager.Instance.EnableAudit = true;
             Document model = OpenModel();
-            ElementId plate = _host.Sketch(GeomObjectType.GEOM_BODY, null, new List<ElementId>(), Square(XYZ.Zero, 1), out int key);
-            _host.Sketch(GeomObjectType.GEOM_PARAMETRIC, null, new List<ElementId> { plate }, Square(new XYZ(0.25, 0.25, 0), 0.5), out key);
-            _host.Sketch(GeomObjectType.GEOM_PROFILE, null, new List<ElementId> { plate }, Square(new XYZ(0.75, 0.75, 0), 0.5), out key);
-            _host.Connect(BasePlate, new List<ElementId> { new ElementId(1) });
-            using (var transaction = new Transaction(model, "Copy"))
-            {
-                transaction.Start();
-                ElementTransformUtils.CopyElements(model, new List<ElementId> { plate }, XYZ.Zero);
-                transaction.Commit();
-            }
-
-            Assert.Contains(Journal(), line => line.Contains("Audit time"));
+            ElementId plate = null;
+            AssertAudited(() =>
+                plate = _host.Sketch(GeomObjectType.GEOM_BODY, null, new List<ElementId>(), Square(XYZ.Zero, 1), out int key));
+            AssertAudited(() =>
+                _host.Sketch(GeomObjectType.GEOM_PARAMETRIC, null, new List<ElementId> { plate }, Square(new XYZ(0.25, 0.25, 0), 0.5), out int key));
+            AssertAudited(() =>
+                _host.Sketch(GeomObjectType.GEOM_PROFILE, null, new List<ElementId> { plate }, Square(new XYZ(0.75, 0.75, 0), 0.5), out int key));
+            AssertAudited(() =>
+                _host.Connect(BasePlate, new List<ElementId> { new ElementId(1) }));
+            AssertAudited(() =>
+            {
+                using (var transaction = new Transaction(model, "Copy"))
+                {
+                    transaction.Start();
+                    ElementTransformUtils.CopyElements(model, new List<ElementId> { plate }, XYZ.Zero);
+                    transaction.Commit();
+                }
+            });
+
+            // The model found whole does hold steel.
+            Assert.True(SteelModelManager.Instance.ObjectExists(model, SteelElementProperties.GetExternalId(model, plate)));
             Assert.Empty(Assertions());
             Assert.True(AuditHelper.CheckCurrentModel(model));
         }
@@ -259,9 +305,17 @@
             ElementId bolts = _host.Sketch(GeomObjectType.GEOM_PARAMETRIC, null, new List<ElementId> { plate }, Square(new XYZ(0.25, 0.25, 0), 0.5), out key);
             Guid boltsUid = SteelElementProperties.GetExternalId(_doc, bolts);
             Assert.True(SteelModelManager.Instance.ObjectExists(_doc, boltsUid));
+            Guid plateUid = SteelElementProperties.GetExternalId(_doc, plate);
+            Assert.True(SteelModelManager.Instance.ObjectExists(_doc, plateUid));
+
+            // A plate apart from the deleted one, which has to stay.
+            ElementId other = _host.Sketch(GeomObjectType.GEOM_BODY, null, new List<ElementId>(), Square(new XYZ(5, 0, 0), 1), out key);
+            Guid otherUid = SteelElementProperties.GetExternalId(_doc, other);
 
             Assert.Equal(new[] { plate, bolts }, _host.DeleteElements(new List<ElementId> { plate }));
             Assert.False(SteelModelManager.Instance.ObjectExists(_doc, boltsUid));
+            Assert.False(SteelModelManager.Instance.ObjectExists(_doc, plateUid));
+            Assert.True(SteelModelManager.Instance.ObjectExists(_doc, otherUid));
 
             Assert.Empty(Assertions());
         }
@@ -276,6 +330,10 @@
                 using (new FabricationOnlyTransaction(_doc))
                 {
                     Assert.Throws<InvalidOperationException>(() => new FabricationOnlyTransaction(_doc));
+                    // Both refusals have the same text, so the first is looked at before the second comes.
+                    Assert.Single(Assertions());
+                    Assert.Empty(shown.GetErrors());
+
                     SteelDwgSettingsManager.Instance.EnableErrorMessages = true;
                     Assert.Throws<InvalidOperationException>(() => new FabricationOnlyTransaction(_doc));
                 }
